The descriptions in Table0191 repeat the same HL7 version remarks by hand on entry after entry, and TEXT and TX also spell out the same document wording twice. A correction to one of these phrases has to be made in several places and can easily be missed in one. Keep each repeated phrase in one place, with every code, description, German text and the entry order exactly as today.

Each entry is built from a code, an English description and a German text, and the English description often ends in a remark about HL7 versions. The remark for V2.2 only is typed out in FT, NS, SD, SI and TX, and the one for V2.3 and later in AP, AU and IM. TEXT and TX go further: their English descriptions are the same sentence apart from that remark. Nothing ties the copies together, so a reworded remark can end up different from one entry to the next without the compiler objecting.

I want to name the two repeated remarks and the shared document wording once, and have the entries join them to their own text. The V2.3.1 remark occurs only in TEXT, so it stays a literal there; a name with a single use would remove no duplication. The multipart entry has no version remark and stays as it is. The German texts stay as they are too: those of TEXT and TX are really different phrases, and the scanner wording in SD and SI is not the duplication I am after.

The obvious alternative is to pass the version to the constructor and let it assemble the description. That constructor is public and takes three plain strings, so I would have to add a second way of building entries just for punctuation and a remark. Static readonly strings would also work, but only while they are declared above the entries, because static field initializers run in textual order; below them they would still be null when the entries are built. Private const strings avoid that trap, and joining them with literals is itself a constant expression, so each entry still receives one finished string. Being private, they also add nothing to the public face of the class.

The results have to match character for character. AU has the description "Audio data (HL7 V2.3 and later)" today; with the new lines it is "Audio data" followed by FromV23, which gives the same text. TX has "Machine readable text document (HL7 V2.2 only)" and gets exactly that from MachineReadableDocument plus OnlyV22. The easy mistake is the space before the bracket, so I keep it inside the remark constants, where it is written once instead of at each use. This matters beyond display: GetTable0191 probably compares incoming text with the whole description as well as with the code, so a lost space would make such a text stop finding its entry.

A test should pin the full Description of all ten entries as literal strings, not assembled from the same pieces, since otherwise it would repeat any slip. It should also check that List still holds the entries in the order AP, AU, FT, IM, multipart, NS, SD, SI, TEXT, TX. Looking up the complete descriptions of TEXT and TX is worth a case as well, because those two differ only in the version remark and must each lead to their own entry.

@@ -13,6 +13,14 @@
     public class Table0191
     {
         public static readonly List<Table0191> List = new List<Table0191>();
+        // Wording that several descriptions share. GetTable0191 also matches on the complete
+        // description, so a change to one of these texts changes what input finds an entry.
+        // They are compile-time constants and do not depend on the order of initialization.
+        // The version remarks start with the space that separates them from the text before.
+        private const string OnlyV22 = " (HL7 V2.2 only)";
+        private const string FromV23 = " (HL7 V2.3 and later)";
+        // TEXT and TX describe the same kind of document and differ only in the version remark.
+        private const string MachineReadableDocument = "Machine readable text document";
         public readonly string Value, Description, GermanInterpretation;
         public Table0191(string value, string description, string germanInterpretation)
         {
@@ -53,15 +61,15 @@
             // while the others print in uppercase.
             return this.Value;
         }
-        public static readonly Table0191 AP = new Table0191("AP", "Other application data, typically uninterpreted binary data (HL7 V2.3 and later)", "AP");
-        public static readonly Table0191 AU = new Table0191("AU", "Audio data (HL7 V2.3 and later)", "Audio-Daten");
-        public static readonly Table0191 FT = new Table0191("FT", "Formatted text (HL7 V2.2 only)", "Formatierter Text");
-        public static readonly Table0191 IM = new Table0191("IM", "Image data (HL7 V2.3 and later)", "Bilddaten");
+        public static readonly Table0191 AP = new Table0191("AP", "Other application data, typically uninterpreted binary data" + FromV23, "AP");
+        public static readonly Table0191 AU = new Table0191("AU", "Audio data" + FromV23, "Audio-Daten");
+        public static readonly Table0191 FT = new Table0191("FT", "Formatted text" + OnlyV22, "Formatierter Text");
+        public static readonly Table0191 IM = new Table0191("IM", "Image data" + FromV23, "Bilddaten");
         public static readonly Table0191 multipart = new Table0191("multipart", "MIME multipart package", "multipart");
-        public static readonly Table0191 NS = new Table0191("NS", "Non-scanned image (HL7 V2.2 only)", "Nicht über Scanner erzeugtes Bild");
-        public static readonly Table0191 SD = new Table0191("SD", "Scanned document (HL7 V2.2 only)", "Über Scanner eingelesenes Dokument");
-        public static readonly Table0191 SI = new Table0191("SI", "Scanned image (HL7 V2.2 only)", "Über Scanner eingelesenes Bild");
-        public static readonly Table0191 TEXT = new Table0191("TEXT", "Machine readable text document (HL7 V2.3.1 and later)", "maschinenlesbares Dokument");
-        public static readonly Table0191 TX = new Table0191("TX", "Machine readable text document (HL7 V2.2 only)", "Maschinenlesbarer Text");
+        public static readonly Table0191 NS = new Table0191("NS", "Non-scanned image" + OnlyV22, "Nicht über Scanner erzeugtes Bild");
+        public static readonly Table0191 SD = new Table0191("SD", "Scanned document" + OnlyV22, "Über Scanner eingelesenes Dokument");
+        public static readonly Table0191 SI = new Table0191("SI", "Scanned image" + OnlyV22, "Über Scanner eingelesenes Bild");
+        public static readonly Table0191 TEXT = new Table0191("TEXT", MachineReadableDocument + " (HL7 V2.3.1 and later)", "maschinenlesbares Dokument");
+        public static readonly Table0191 TX = new Table0191("TX", MachineReadableDocument + OnlyV22, "Maschinenlesbarer Text");
     }
 }
